The definition buttons (LD, SD, HD, FHD, 4K) look the same whether or not the viewer is pointing at them. In a headset it is hard to tell which option a click would pick. A button that is not the current definition should brighten while pointed at, yet stay dimmer than the active one, and only when a click would actually change the definition.

Today the pointer has no visible effect on a definition button. Update checks mVrInteractiveItem.IsOver only to call ActivateUIInteractive, and RenderUI picks alpha purely from videoDefinitionType and definitionType. There are two looks, SOLID_ALPHA at 1 for the active definition and TRANSPARANT_ALPHA at 0.5 for the others, so four of the five buttons look identical even while one of them is being aimed at.

I want a third level between those two, and 0.75 sits halfway. Reusing SOLID_ALPHA for hover would make a button that is merely aimed at look like the definition in use, which is the very thing alpha tells the viewer. The hover state belongs in RenderUI rather than being written straight to the canvas group from Update, because RenderUI also runs when a new definition is reported and would overwrite a value set elsewhere. Update therefore only tracks whether the state has changed and asks for a redraw when it has, so nothing is redrawn while the pointer stays put.

A click only does something when the current media is a NoviceVideoMedia. Brightening a button that then ignores the click would mislead, so the hover state needs both IsOver and that media type. The media lookup comes second in the condition, so it is skipped for every button the pointer is not on. If the media changes under a resting pointer, the next Update notices and the button goes back to its normal look.

Take an HD button while LD is current. At present it has alpha 0.5 with or without the pointer; afterwards it goes to 0.75 when the pointer arrives and back to 0.5 when it leaves. If HD becomes current while the pointer is still there, the comparison in RenderUI fails, the ordinary branches run and alpha goes to 1 at once, without waiting for another Update. An HD button that is already current stays at 1 under the pointer. DefinitionTypeController passes the same quality to all five buttons through SetDefinitionType, and that call needs no change; a button without the pointer on it still gets 1 or 0.5.

Two limits are worth knowing. A videoDefinitionType outside the five values has no resting alpha in the branches, so such a button would keep 0.75 after being hovered; I accept that, since the five buttons the controller drives probably cover every value in use. Also, hovering before any definition is reported draws against the default value of definitionType, which probably lasts only briefly once a NoviceVideoMedia is loaded. Tests should pin 0.75 on hover over a non-matching button, 0.5 after leaving, 1 for a matching button with the pointer on it, and no brightening for other media. The class comment describes only full and half alpha, so it has to mention the new level too.

@@ -3,7 +3,8 @@
  * click sets that definition on the current media and resets the cache progress controller, but
  * only when that media is a NoviceVideoMedia. Other code reports the active definition through
  * SetDefinitionType, which redraws the button at full alpha when it matches and at half alpha
- * otherwise.
+ * otherwise. While the pointer is over a button that does not match, and a click on it would take
+ * effect, the button is drawn at an alpha between the two.
  */
 using UnityEngine;
 using VRStandardAssets.Utils;
@@ -19,6 +20,10 @@
 		private const float SOLID_ALPHA = 1f;
 		private const float TRANSPARANT_ALPHA = 0.5f;
 		private const float TRANSPARANT = 0f;
+		private const float HOVER_ALPHA = 0.75f;
+		
+		//whether the pointer is over the button while a click would take effect
+		private bool isHovered;
 		
 		public VideoDefinitionType videoDefinitionType;
 		
@@ -49,6 +54,16 @@
 		//update ui when over
 		private void Update()
 		{
+			// Only a NoviceVideoMedia reacts to a click, so with any other media the button
+			// gives no hover feedback.
+			bool hovered = mVrInteractiveItem.IsOver
+				&& Singleton<VideoSourceManager>.Instance.GetCurrentVideoMedia () is NoviceVideoMedia;
+			if(isHovered != hovered)
+			{
+				isHovered = hovered;
+				RenderUI();
+			}
+
 			// While the pointer is over the button, ActivateUIInteractive is called once per
 			// frame, not just once when the pointer enters.
 			if(mVrInteractiveItem.IsOver)
@@ -106,6 +121,14 @@
 		{
 			if(mCanvasGroup == null)
 			{
+				return;
+			}
+			
+			// The current definition keeps its full alpha under the pointer, so that a hovered
+			// button is never mistaken for the active one.
+			if(isHovered && videoDefinitionType != definitionType)
+			{
+				mCanvasGroup.alpha = HOVER_ALPHA;
 				return;
 			}
 
